Typed data sets can be grouped into lists by a single primary key only. ReShape does offer typed dictionaries nested two and three keys deep, but those hold one object per full key, so a second row with the same keys makes the pass throw. Callers whose rows legitimately share two or three keys have to regroup by hand. ReShapeList should also group by two and by three keys, taking either a whole data set or separate rows, column names and key names. Existing one-key grouping and the strict keyed dictionaries must behave as they do today.

The typed reshaping methods come in two families. ReShape stores one TD under each full key, and ReShapeList stores a list of TD under a key. The first family goes as deep as three keys. The one-key form of the second family files each row with result[appKey].Add(temp), after starting a new List<TD> if appKey has not been seen yet. No ReShapeList form goes any deeper than that.

The gap matters because the deep ReShape forms are strict. The two-key form ends its callback with result[appKey].Add(appChildKey, temp), and the inner dictionary's Add throws ArgumentException when appChildKey is already there. The three-key form ends the same way with Add(appThirdPkey, temp). That is right when the keys identify a row, and useless when they identify a group of rows.

A small data set shows it. Take the columns kind, level and name, the key names kind and level, and the rows 1, 7, red, then 1, 8, blue, then 1, 7, green. ReShape with two int keys files red under 1 and 7 and blue under 1 and 8, then throws on green because 7 already exists under 1. The caller gets no dictionary at all, since the exception leaves the method before it returns.

The one-key ReShapeList accepts the same rows, but it gives a single entry, 1, holding red, blue and green. The level is lost as a key, so a caller who wants the rows for kind 1 and level 7 has to walk that list and group it a second time. With a two-key ReShapeList the result is 1 leading to 7 with red and green, and to 8 with blue.

I considered making the deep ReShape forms tolerant, either by overwriting the earlier object or by keeping the first. Both hide rows without a word, and both change what existing callers get. A repeated key there may well be a data error that somebody wants to hear about. Turning their values into lists would break the return type, so the strict forms keep their behaviour and grouping gets overloads of its own.

The name ReShapeList already means a list per key, so extending it by type argument count is the natural fit. ReShapeList<TD, T1, T2> returns a dictionary of dictionaries of IList<TD>, and the three-key form adds one more level. Each comes in two shapes: one takes the data set and pulls out rows, columns and key names through GetRows, GetColumn and GetPKNames, and the other takes those three directly. The keyed methods appear to be offered the same way.

Existing calls are not disturbed, because the new overloads differ in the number of type arguments. The tests already call ReShapeList<Row, int> and ReShape<Row, int, int> on a data set, and both still resolve to the methods they resolve to now. C# does not infer these type arguments from an AppData, so callers always write them out, and the count alone settles which method is meant.

Written out in full, the new methods would repeat the check-then-create step at every level: one dictionary level and a list for two keys, two dictionary levels and a list for three. I prefer two small private helpers. GetChild returns the dictionary stored under a key and adds an empty one on first use. AddToList appends to the list under a key and starts that list on first use. The three-key callback then ends in a single statement that nests GetChild twice inside AddToList.

The one-key ReShapeList moves to AddToList as well, because its closing lines are exactly that operation. For a first row with key 1, today's code finds no entry, adds an empty list and appends the object; AddToList does the same in the same order. A later row with key 1 skips the creation and appends, in both versions. That leaves one place in the grouping family that decides how a group begins.

I leave the bodies of the deep ReShape forms alone. They could call GetChild for their inner levels, but they work, and rewriting them adds risk without giving callers anything. What they do need is a pointer: the comment on the two-key form already says a repeated pair throws, so it should also say that ReShapeList with two keys is the choice when rows may share a pair. The three-key comment gets the equivalent sentence.

Order of work inside the callback deserves care. The new methods convert every key and build the TD before they touch the result, as the one-key form does when it creates temp ahead of the dictionary check. If a key fails to convert or a constructor throws, no empty branch is left behind for that row, though the exception ends the pass anyway. Each list grows by appending as the callback runs, so objects sit in the order in which rows are handled.

Key names are read by position, so the two-key form needs at least two and the three-key form at least three. With fewer, indexing pkNames throws IndexOutOfRangeException on the first row that reaches the callback. That matches how the strict forms index the same array, and I state the requirement in a comment rather than invent a different error for the grouping side. Extra key names are ignored. If no row reaches the callback, the result is an empty dictionary, not null.

Key conversion goes through the existing CastKey, so the new forms accept whatever key types the current ones accept and nothing more. The known callers use int keys, and int is what I would rely on; whether other value types convert usefully still has to be checked, and it is a separate question. The struct and class constraints match the ones the current deep forms use.

Tests should pin the example above for two keys, checking that red and green share a list in that order and that blue stands alone under 8. A three-key case should have two rows agreeing on all three keys and another differing only in the last, so that both branch levels and the list are exercised. A further check should confirm that two-key ReShape still throws on a repeated pair, and the existing one-key grouping test should pass unchanged. One call with separate rows, columns and key names would cover the second shape of the overloads.

@@ -648,12 +648,7 @@
 					// 영구 저장 타입 변경 
 					TD temp = CreateInstance<TD>(appData);
 
-					if(!result.ContainsKey(appKey))
-					{
-						result.Add(appKey, new List<TD>());
-					}
-
-					result[appKey].Add(temp);
+					AddToList(result, appKey, temp);
 				});
 
 			return result;
@@ -691,7 +686,8 @@
 			where T2 : struct
 		{
 			// Needs at least two primary-key names. The inner dictionary is created the first time
-			// its first key appears, and a repeated pair of keys makes the inner Add throw.
+			// its first key appears, and a repeated pair of keys makes the inner Add throw. Use
+			// ReShapeList with two keys when rows may share a pair.
 			IDictionary<T1, IDictionary<T2, TD>> result = new Dictionary<T1, IDictionary<T2, TD>>();
 
 			ReShape(valRows, columnNames, (appData)=>
@@ -712,6 +708,41 @@
 					}
 
 					result[appKey].Add(appChildKey, temp);
+				});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Groups a data set's rows by two keys. Rows sharing both keys land in one list.
+		/// </summary>
+		public static IDictionary<T1, IDictionary<T2, IList<TD>>> ReShapeList<TD, T1, T2>(AppData dataSet)
+			where TD : class
+			where T1 : struct
+			where T2 : struct
+		{
+			return ReShapeList<TD, T1, T2>(GetRows(dataSet), GetColumn(dataSet), GetPKNames(dataSet));
+		}
+
+		/// <summary>
+		/// Groups rows by the first two primary-key columns. Rows sharing both keys land in one list.
+		/// </summary>
+		public static IDictionary<T1, IDictionary<T2, IList<TD>>> ReShapeList<TD, T1, T2>(AppData valRows, string[] columnNames, string[] pkNames)
+			where TD : class
+			where T1 : struct
+			where T2 : struct
+		{
+			// Needs at least two primary-key names. Each list keeps its rows in row order.
+			IDictionary<T1, IDictionary<T2, IList<TD>>> result = new Dictionary<T1, IDictionary<T2, IList<TD>>>();
+
+			ReShape(valRows, columnNames, (appData)=>
+				{
+					T1 appKey = CastKey<T1>((string)appData[pkNames[0]]);
+					T2 appChildKey = CastKey<T2>((string)appData[pkNames[1]]);
+
+					TD temp = CreateInstance<TD>(appData);
+
+					AddToList(GetChild(result, appKey), appChildKey, temp);
 				});
 
 			return result;
@@ -753,7 +784,8 @@
 			where T3 : struct
 		{
 			// Needs at least three primary-key names, and builds a three-level dictionary in the
-			// same way as the two-key version.
+			// same way as the two-key version. Use ReShapeList with three keys when rows may share
+			// all three.
 			IDictionary<T1, IDictionary<T2, IDictionary<T3, TD>>> result = new Dictionary<T1, IDictionary<T2, IDictionary<T3, TD>>>();
 
 			ReShape(valRows, columnNames, (appData)=>
@@ -792,6 +824,44 @@
 		}
 
 		/// <summary>
+		/// Groups a data set's rows by three keys. Rows sharing all three land in one list.
+		/// </summary>
+		public static IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>> ReShapeList<TD, T1, T2, T3>(AppData dataSet)
+			where TD : class
+			where T1 : struct
+			where T2 : struct
+			where T3 : struct
+		{
+			return ReShapeList<TD, T1, T2, T3>(GetRows(dataSet), GetColumn(dataSet), GetPKNames(dataSet));
+		}
+
+		/// <summary>
+		/// Groups rows by the first three primary-key columns. Rows sharing all three land in one list.
+		/// </summary>
+		public static IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>> ReShapeList<TD, T1, T2, T3>(AppData valRows, string[] columnNames, string[] pkNames)
+			where TD : class
+			where T1 : struct
+			where T2 : struct
+			where T3 : struct
+		{
+			// Needs at least three primary-key names. Each list keeps its rows in row order.
+			IDictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>> result = new Dictionary<T1, IDictionary<T2, IDictionary<T3, IList<TD>>>>();
+
+			ReShape(valRows, columnNames, (appData)=>
+				{
+					T1 appFirstPkey = CastKey<T1>((string)appData[pkNames[0]]);
+					T2 appSecondPkey = CastKey<T2>((string)appData[pkNames[1]]);
+					T3 appThirdPkey = CastKey<T3>((string)appData[pkNames[2]]);
+
+					TD temp = CreateInstance<TD>(appData);
+
+					AddToList(GetChild(GetChild(result, appFirstPkey), appSecondPkey), appThirdPkey, temp);
+				});
+
+			return result;
+		}
+
+		/// <summary>
 		/// key 문자열의 값을 T 형식으로 변환합니다.
 		/// </summary>
 		/// <returns>The key.</returns>
@@ -826,6 +896,32 @@
 		}
 
 		/// <summary>
+		/// Returns the child dictionary stored under key, adding an empty one on first use.
+		/// </summary>
+		static IDictionary<TChildKey, TValue> GetChild<TKey, TChildKey, TValue>(IDictionary<TKey, IDictionary<TChildKey, TValue>> parent, TKey key)
+		{
+			if(!parent.ContainsKey(key))
+			{
+				parent.Add(key, new Dictionary<TChildKey, TValue>());
+			}
+
+			return parent[key];
+		}
+
+		/// <summary>
+		/// Appends item to the list stored under key, starting the list on first use.
+		/// </summary>
+		static void AddToList<TKey, TItem>(IDictionary<TKey, IList<TItem>> groups, TKey key, TItem item)
+		{
+			if(!groups.ContainsKey(key))
+			{
+				groups.Add(key, new List<TItem>());
+			}
+
+			groups[key].Add(item);
+		}
+
+		/// <summary>
 		/// ColumnNames 가져오기 
 		/// </summary>
 		/// <returns>The names.</returns>
